The start tests change a user's password and delete a user, but never check what the login dialog makes of it afterwards. The new password is tried only in the delete dialog, and a deleted user is looked for only in the list and the store. The tests should log in again after each account change. An old password must be refused and the new one accepted, a deleted user must be turned away, a password from a refused add must not work, and a password change closed without saving must leave the old password valid. Who gets into the program is what these settings are for.

The user tests in StartTests exercise the account pages well as pages, but they mostly stop short of what the accounts are for. PasswordIsChangedAndAUserIsDeletedWithItButNotAdmin stores a user with "old1", changes the password to "new22" in the edit dialog, and then proves the change by using the delete dialog as a checker: "old1" gets "The password is not correct." and "new22" is taken. That is a fair proof that the page works, but the login dialog is never asked.

The same test ends once the name has left the grid and the row has left the store. Whether that user can still get into the program is left to inference. The login probably reads the same table, but nothing in these tests ties a password change or a deletion on the user page to the result at the next start, and a start that still went by the old password or the deleted user would go unnoticed.

Take the password change as an example. Under the present lines the inputs "old1" and "new22" go, once the edit is saved, only to txt_Password of frmUserDelete, and the test closes the program after the deletion. If the login went on taking "old1" and rejecting "new22", this test would still pass. With the new case, "old1" typed at the second login has to bring up "The user name or password is not correct." with the dialog still visible, and "new22" has to bring up the main window with the user's name in label_user.

The second example is the refused add. AnAddedUserLogsInAndCannotDeleteItself adds a name with "pass12", then tries the same name with "pass34" and is refused. The second run logs in with "pass12" only. A login that recognised the name and ignored the password would satisfy that. I want "pass34" tried first and refused, and then "pass12" accepted in the very same dialog, which also shows that a failed try does not spoil the next one.

The present LogIn is what makes this awkward. It starts the program, fills in the boxes, clicks and waits for MainForm, all in one go, so it can express only a login that succeeds at the first try. The one refused login in the file, admin with "nimda", therefore writes its own fill, click, message and visibility check inline. I need that sequence several times over, so I split the work: one helper fills and presses, one expects a refusal, and a LogIn overload carries on from a dialog that is already up. The two-argument LogIn keeps its meaning, since it now starts the program and hands the dialog on.

The alternative is to ask the repository for the stored password and compare it. I decide against that. The class sets out to run the program as a user runs it, and a comparison in the store would repeat what the page is supposed to have written without saying anything about the login. Another start costs some time, but it is the only route that goes through the actual dialog, and the second run in the added-user test already shows that Program.Main can be run again after Close.

The refusal helper checks both the message and that the login dialog is still visible afterwards, which are exactly the two checks the "nimda" case makes today. That case moves onto the helper without losing anything. The visibility check matters for the new cases too, because the next thing they do is type into the same dialog or cancel it.

Opening the user page is three lines repeated in each run that needs it: two menu clicks and the wait for the grid. Since two more tests need it, I fold the menu clicks into the method that waits for the grid and rename it to say so. In the second run of the added-user test the check that "Device Connection Setting" is absent sits between the menu clicks and the wait. It moves to just after the grid is there. That check loses nothing, because System Setting has been opened by then and the page has had time to come up.

Storing a user directly also becomes shared. The name has to go into added before the row is written, so that Dispose can clean up whatever fails, and it is better to have that order in one place than copied into every new test. The record itself keeps the same fields, the same type "3" and the same way of getting an id, so the program sees the same kind of user as before.

Closing the edit dialog without saving is the edge case that nothing covers. The dialog is filled in with valid values, "old1" and "new22" twice, and then closed instead of saved. Valid values are the point: if the fields were wrong, the dialog could be rejecting them for its own reasons and the test would prove little. Afterwards "new22" has to be refused and "old1" accepted. I close the form itself, because I know no name for a cancel button there; I expect the form to close without asking anything, which still has to be checked when the test is run.

For the deleted user, the login is tried with "new22", the last password it had, because that is the strongest attempt. I expect the same text as for a wrong password, since the message speaks of the user name or the password, but it is an inference that an unknown name leads to it and the run has to confirm it. If the program words that case differently, the expected text is what needs correcting, not the idea of the check.

That test then has no main window to close, so it ends through btnCancel and waits up to 20 seconds for Program.Main to return with no failure recorded. Leaving the dialog open for Dispose would work as cleanup, but it would hide a program that hangs or throws after refusing someone.

The store check after the deletion used the repository object that had also created the user. With the user now made in a helper, the test has no such object any more, and I read through a new one instead. That is at least as strict, because it cannot be answered from anything an older object may have kept in memory, and it matches how the added-user test looks at the store.

What the tests should pin down, then, is the outcome at the next start for each kind of account change: saved, abandoned, refused and deleted. I keep the saved and the abandoned change as two separate tests, so a failure names which one went wrong. The existing delete-dialog checks stay as they are, because they cover a different reader of the same password.

@@ -143,12 +143,31 @@
         /// <summary>Logs in with the dialog and waits for the main window.</summary>
         private MainForm LogIn(string name, string password)
         {
-            Form login = Start();
+            return LogIn(Start(), name, password);
+        }
+
+        /// <summary>Logs in with a dialog that is already up, as after a refused try.</summary>
+        private MainForm LogIn(Form login, string name, string password)
+        {
+            Enter(login, name, password);
+            return WaitForForm<MainForm>();
+        }
+
+        /// <summary>Fills in the login dialog and presses its button.</summary>
+        private void Enter(Form login, string name, string password)
+        {
             // The text is set on the program's thread and waited for, so it is in the boxes before
             // the posted click reads them.
             On(() => { Find<TextBox>(login, "txt_LoginUserName").Text = name; Find<TextBox>(login, "txt_Password").Text = password; });
             Click(Find<Control>(login, "btnLogin"));
-            return WaitForForm<MainForm>();
+        }
+
+        /// <summary>Tries a login that must be refused; the dialog stays up for another try.</summary>
+        private void Refuse(Form login, string name, string password)
+        {
+            Enter(login, name, password);
+            Answer("The user name or password is not correct.");
+            Assert.True(On(() => login.Visible));
         }
 
         /// <summary>Closes the main window and waits for Program.Main to return.</summary>
@@ -267,8 +286,35 @@
             Click(button);
         }
 
-        private DataGridView UserGrid(MainForm main)
-        {
+        /// <summary>Makes a user straight in the store and returns its name, unique to this run.</summary>
+        private string StoreUser(string password)
+        {
+            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Recorded before the user exists, so Dispose deletes it whichever step fails.
+            added.Add(name);
+            PpsSettingDataRepository repository = new PpsSettingDataRepository();
+            // The user is written with an MD5 of its password and the id GetMaxLoginUserID gives.
+            repository.AddUserPwd(new sysPpsSystemSetting { SysLoginUserId = repository.GetMaxLoginUserID(), SysLoginPpsType = "3",
+                SysLoginUserName = name, SysLoginUserPW = View.Common.Common.md5(password) });
+            return name;
+        }
+
+        /// <summary>Opens the password dialog for a user in the list and fills it in, without saving.</summary>
+        private Form FillPasswordEdit(MainForm main, DataGridView grid, string name, string oldPassword, string newPassword)
+        {
+            Select(grid, name);
+            Click(Find<Control>(main, "btn_Edit"));
+            Form edit = WaitForForm<View.UserSetting.UserPwd_Edit>();
+            // The edit dialog takes the old password and the new one twice.
+            On(() => { Find<TextBox>(edit, "txt_OldPassword").Text = oldPassword; Find<TextBox>(edit, "txt_NewPassword").Text = newPassword; Find<TextBox>(edit, "txt_ConPassword").Text = newPassword; });
+            return edit;
+        }
+
+        /// <summary>Opens the user page from the menu and waits for its list.</summary>
+        private DataGridView OpenUsers(MainForm main)
+        {
+            Menu(main, "System Setting");
+            Menu(main, "User Name and Password Setting");
             DataGridView grid = null;
             // The grid exists only once the user page has been opened, so it is waited for before
             // use.
@@ -309,10 +355,7 @@
             Answer(LKeyU4.Login_M_User);
             // A known name with a wrong password: the error is shown and the dialog stays up for
             // another try.
-            On(() => { Find<TextBox>(login, "txt_LoginUserName").Text = "admin"; Find<TextBox>(login, "txt_Password").Text = "nimda"; });
-            Click(Find<Control>(login, "btnLogin"));
-            Answer("The user name or password is not correct.");
-            Assert.True(On(() => login.Visible));
+            Refuse(login, "admin", "nimda");
             // Cancel at login must end Main, with no main window, within 20 seconds.
             Click(Find<Control>(login, "btnCancel"));
 
@@ -377,9 +420,7 @@
             // Recorded before the user exists, so Dispose deletes it whichever step fails.
             added.Add(name);
             MainForm main = LogIn("admin", "admin");
-            Menu(main, "System Setting");
-            Menu(main, "User Name and Password Setting");
-            DataGridView grid = UserGrid(main);
+            DataGridView grid = OpenUsers(main);
             Click(Find<Control>(main, "btn_Add"));
             Form add = WaitForForm<View.UserSetting.User_Add>();
             On(() => { Find<TextBox>(add, "txt_LoginUserName").Text = name; Find<TextBox>(add, "txtNewPassword").Text = "pass12"; Find<TextBox>(add, "txtConPassword").Text = "pass12"; });
@@ -402,15 +443,16 @@
             // Program.Main.
             Close(main);
 
-            // The second run logs in with the password set in the first.
-            main = LogIn(name, "pass12");
+            // The second run refuses the password of the refused add and, in the same dialog,
+            // takes the one the user was really added with.
+            Form login = Start();
+            Refuse(login, name, "pass34");
+            main = LogIn(login, name, "pass12");
 
             Assert.Equal(name, On(() => Find<Label>(main, "label_user").Text));
-            Menu(main, "System Setting");
-            Menu(main, "User Name and Password Setting");
+            grid = OpenUsers(main);
             // For this user the connection entry under System Setting is not built at all.
             Assert.Empty(On(() => main.Controls.Find("Device Connection Setting", true)));
-            grid = UserGrid(main);
             // A user trying to delete its own account gets the delete-account message and stays in
             // the list.
             Select(grid, name);
@@ -423,27 +465,16 @@
         [Fact]
         public void PasswordIsChangedAndAUserIsDeletedWithItButNotAdmin()
         {
-            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            added.Add(name);
-            PpsSettingDataRepository repository = new PpsSettingDataRepository();
-            // The user is written straight to the store with an MD5 of its password and the id
-            // GetMaxLoginUserID gives; the login starts after this, so the program sees the user.
-            repository.AddUserPwd(new sysPpsSystemSetting { SysLoginUserId = repository.GetMaxLoginUserID(), SysLoginPpsType = "3",
-                SysLoginUserName = name, SysLoginUserPW = View.Common.Common.md5("old1") });
+            // The login starts after the user is stored, so the program sees the user.
+            string name = StoreUser("old1");
             MainForm main = LogIn("admin", "admin");
-            Menu(main, "System Setting");
-            Menu(main, "User Name and Password Setting");
-            DataGridView grid = UserGrid(main);
+            DataGridView grid = OpenUsers(main);
 
             // Deleting admin is refused before any password is asked for.
             Select(grid, "admin");
             Click(Find<Control>(main, "btn_Del"));
             Answer("The administrator account cannot be deleted.");
-            Select(grid, name);
-            Click(Find<Control>(main, "btn_Edit"));
-            Form edit = WaitForForm<View.UserSetting.UserPwd_Edit>();
-            // The edit dialog takes the old password and the new one twice.
-            On(() => { Find<TextBox>(edit, "txt_OldPassword").Text = "old1"; Find<TextBox>(edit, "txt_NewPassword").Text = "new22"; Find<TextBox>(edit, "txt_ConPassword").Text = "new22"; });
+            Form edit = FillPasswordEdit(main, grid, name, "old1", "new22");
             Click(Find<Control>(edit, "btnEditSave"));
             WaitFor(() => !edit.Visible, "the password dialog to close");
             // The user is still selected; Delete for another user opens a password dialog in which
@@ -460,7 +491,51 @@
             WaitFor(() => !UserNames(grid).Contains(name), "the user to leave the list");
             Assert.Contains("admin", On(() => UserNames(grid)));
             // The row must be gone from the store as well as from the grid.
-            Assert.DoesNotContain(repository.PpsSystemSetting.UserPwd.Rows.Cast<DataRow>(), r => r["LoginUserName"].ToString() == name);
+            Assert.DoesNotContain(new PpsSettingDataRepository().PpsSystemSetting.UserPwd.Rows.Cast<DataRow>(), r => r["LoginUserName"].ToString() == name);
+            Close(main);
+
+            // The next start turns the deleted user away, even with the last password it had.
+            Form login = Start();
+            Refuse(login, name, "new22");
+            Click(Find<Control>(login, "btnCancel"));
+            Assert.True(program.Join(20000), "Cancel did not end the program");
+            Assert.Null(failure);
+        }
+
+        [Fact]
+        public void AChangedPasswordReplacesTheOldOneAtTheNextLogin()
+        {
+            string name = StoreUser("old1");
+            MainForm main = LogIn("admin", "admin");
+            Form edit = FillPasswordEdit(main, OpenUsers(main), name, "old1", "new22");
+            Click(Find<Control>(edit, "btnEditSave"));
+            WaitFor(() => !edit.Visible, "the password dialog to close");
+            Close(main);
+
+            Form login = Start();
+            Refuse(login, name, "old1");
+            main = LogIn(login, name, "new22");
+
+            Assert.Equal(name, On(() => Find<Label>(main, "label_user").Text));
+            Close(main);
+        }
+
+        [Fact]
+        public void APasswordChangeClosedWithoutSavingLeavesTheOldPassword()
+        {
+            string name = StoreUser("old1");
+            MainForm main = LogIn("admin", "admin");
+            // The dialog holds values it would accept, so only the missing save keeps them out.
+            Form edit = FillPasswordEdit(main, OpenUsers(main), name, "old1", "new22");
+            On(() => edit.Close());
+            WaitFor(() => !edit.Visible, "the password dialog to close");
+            Close(main);
+
+            Form login = Start();
+            Refuse(login, name, "new22");
+            main = LogIn(login, name, "old1");
+
+            Assert.Equal(name, On(() => Find<Label>(main, "label_user").Text));
             Close(main);
         }
 
